A placed mesh reports only an averaged base height, so level ground and a steep slope can look identical to placement code. Let callers read how far the terrain at the footprint's corners departs from the height the mesh settles at, so that unsuitable sites can be recognised.

The constructor samples the terrain at the four corners of Bounds, adds the samples into a single h and keeps only h / 4 as BaseHeight. The individual heights are lost at that point. Corners of 4, 4, 4 and 4 and corners of 0, 0, 8 and 8 both average to 4, and with a default land level no higher than that, both sites report the same BaseHeight. One is flat and the other has every corner 4 units off the mesh, yet nothing on the instance tells them apart.

I want one number per instance: the largest distance, up or down, between a corner and BaseHeight. The simpler candidate is highest corner minus lowest corner, but that ignores the clamp to DefaultLandLevel. If all corners sit at 1 and the default level is 5, the spread is 0 although the mesh ends up 4 above the ground. Measuring after the clamp gives 4 there, 4 for the 0, 0, 8, 8 slope and 0 for the flat site. It needs only the lowest and highest corner, because the furthest corner is always one of those two, and the result is never negative.

Keeping the four samples in their own locals lets me do this without asking the height map twice. They are summed in the same order and divided by 4, so BaseHeight and WorldPos come out as they do today, and the constructor signature stays as it is for Settlement and the scenario test. I leave the 0.02 lift out of the measurement, since it is a fixed offset on WorldPos and says nothing about the site. I also set no limit here: what counts as too steep is a decision for whoever places the mesh, and refusing a site in the constructor would change behaviour for present callers.

The value describes the terrain as sampled at construction and is not refreshed if the ground changes later, which matches how BaseHeight behaves here. Only corners are sampled, so a bump in the middle of the footprint goes unnoticed; the property comment should say that it is about corners. A test should pin down the flat case, a slope, uneven corners such as 1, 2, 3 and 2 giving 1 around a base of 2, and low ground where the clamp decides the result.

@@ -65,15 +65,20 @@
     Bounds = new Rect(xPos - (template.size.x / 2), yPos - (template.size.y / 2), template.size.x, template.size.y);
     // Base height is the mean terrain height at the four bound corners: corner heights 1, 2, 3 and
     // 2 give 8 / 4 = 2.
-    float h = HeightMapManager.GetHeightAtPoint(Bounds.xMin, Bounds.yMin);
-    h += HeightMapManager.GetHeightAtPoint(Bounds.xMax, Bounds.yMin);
-    h += HeightMapManager.GetHeightAtPoint(Bounds.xMax, Bounds.yMax);
-    h += HeightMapManager.GetHeightAtPoint(Bounds.xMin, Bounds.yMax);
-    BaseHeight = h / 4;
+    float h1 = HeightMapManager.GetHeightAtPoint(Bounds.xMin, Bounds.yMin);
+    float h2 = HeightMapManager.GetHeightAtPoint(Bounds.xMax, Bounds.yMin);
+    float h3 = HeightMapManager.GetHeightAtPoint(Bounds.xMax, Bounds.yMax);
+    float h4 = HeightMapManager.GetHeightAtPoint(Bounds.xMin, Bounds.yMax);
+    BaseHeight = (h1 + h2 + h3 + h4) / 4;
 
     // Clamps the base height so a mesh over low ground sits no lower than the default land level.
     if (BaseHeight < HeightMapManager.DefaultLandLevel)
       BaseHeight = HeightMapManager.DefaultLandLevel;
+    // Measured after the clamp, so a mesh raised above low ground counts the raise as well: corner
+    // heights 1, 2, 3 and 2 around a base height of 2 give 1.
+    float low = Mathf.Min(Mathf.Min(h1, h2), Mathf.Min(h3, h4));
+    float high = Mathf.Max(Mathf.Max(h1, h2), Mathf.Max(h3, h4));
+    MaxCornerGap = Mathf.Max(BaseHeight - low, high - BaseHeight);
     // Lifts the mesh 0.02 above its base height.
     float adj = BaseHeight + 0.02f;
     WorldPos = new Vector3(xPos, adj, yPos);
@@ -82,6 +87,11 @@
   public Vector3 WorldPos { get; private set; }
   public Rect Bounds { get; private set; }
   public float BaseHeight { get; private set; }
+  /// <summary>
+  /// Largest distance, up or down, between `BaseHeight` and the terrain at a corner of the bounds
+  /// when the instance was constructed. It is 0 on level ground at or above the default land level.
+  /// </summary>
+  public float MaxCornerGap { get; private set; }
   public EmbeddedMeshData MeshData { get; private set; }
 
 
